A view that listens for the loading-screen flag on a target entity can be left showing the loading screen forever. If the target is destroyed while its flag is set, or its flag and id are both gone by the time changes are processed, its listeners never hear that loading has ended. We want every listener that was last told true to be told false once its target is gone, however it first learned of the true state. Listeners that were never told true, or whose target still shows the loading screen, should get no extra call.

The notifier collects entities whose ShowLoadingScreen flag is added or removed, and Filter keeps only those with hasId true. Execute then uses e.id.value to find the listeners. That works while the target is alive. In Entitas, though, destroying an entity strips all its components. The flag's removal is still collected, but by the time the system runs the id is gone too, so Filter drops the very change that says loading is over. Clearing the flag and destroying the target before the next run ends the same way.

Take a target with id 7 and one listener pointing at it. Setting the flag leads to IsShowLoadingScreenChanged(true). Then the target is destroyed. Under the present lines entity.hasId is false, Filter returns false, and the last thing the listener heard is true. Under the new lines entity.isShowLoadingScreen is also false, so the entity passes. Looking up 7 finds nothing and the listener gets one false.

Letting the entity through is not enough, because without an id I cannot ask for its listeners. I could remember each target's id when its flag is reported, but that misses a target that is flagged and destroyed between two runs while the initializer has already told a late listener true. What really matters is which listeners believe the screen is up. So I keep a set of listener entities last told true, and both systems write to it: the notifier on every call it makes, the initializer when it pushes its first true. The bundle creates the set and hands it to both.

I also consider walking every registered listener whenever an id-less entity turns up, and telling false to each whose target is missing. That needs no shared state, but it also calls listeners that are merely waiting for a target that has not been created yet, and repeats the call at each later loss. With the set, only listeners that heard true are candidates, and a false takes them out again.

When a target is lost, each remembered listener has its targetEntityId resolved afresh, and gets false if there is no entity or the entity found does not show the loading screen. The second half covers id reuse. If 7 is destroyed and a new entity takes id 7 without the flag, the lookup succeeds but the listener still has to be told false. If the replacement is already showing, the listener is left alone by this pass.

The order inside Execute matters. Suppose that in one run target 7 is destroyed, target 8 has its flag cleared, and target 9 keeps showing. Checking remembered listeners as soon as 7 comes up could tell 8's listener false, and then its own entry would tell it again. Doing the check after the loop means 8's listener has already been told and has left the set, so 7's listener gets one false, 8's gets one, and 9's gets none. Filter still drops an entity that has the flag but no id, since there is nobody to route it to.

Listeners come and go as well. Entitas reuses entities, so a removed listener must not linger in the set, and the initializer now hooks the group's remove event next to the add event and unhooks both in TearDown. Replacing the component raises remove and then add, so the record is dropped and the add handler records it again if the new target is showing. Callbacks can also remove listeners, so the set is updated before each call and the final pass walks a copy, checking hasShowLoadingScreenStateListener before it touches the component.

UnityStateListenerFeature builds only the bundle, from two contexts, and that constructor keeps its shape. The two systems get a constructor that also takes the set, and their two-argument forms stay, each falling back to a set of its own. Used alone that way, the notifier can only account for listeners it told itself, which is why the bundle passes the shared one. One case I leave alone: if only the id is removed and the flag stays, the collector sees nothing, because it watches ShowLoadingScreen only.

Tests should pin one false after destroying a shown target, both for a listener told by the notifier and for one told by the initializer. They should also cover clearing the flag and destroying the target before a single run, and an id taken over by an unflagged entity. On the negative side, a listener waiting for a missing target gets no call when another target is destroyed, a listener of a target that is still showing gets none either, and a listener removed before the run is not called.

@@ -16,65 +16,112 @@
     /// </summary>
     public class ShowLoadingScreenStateListenerSystems : Systems {
         public ShowLoadingScreenStateListenerSystems (UIContext uIContext, UIContext uiContext2) {
-            Add(new NotifyShowLoadingScreenStateListenerOnChangeSystem(uIContext, uiContext2));
-            Add(new CallShowLoadingScreenStateListenerInitializeSystem(uiContext2, uIContext));
+            // The listener entities whose last call was true. Both systems keep it up to date, so the
+            // notifier can still reach those listeners after their target and its id are gone.
+            var shownListeners = new HashSet<UIEntity>();
+            Add(new NotifyShowLoadingScreenStateListenerOnChangeSystem(uIContext, uiContext2, shownListeners));
+            Add(new CallShowLoadingScreenStateListenerInitializeSystem(uiContext2, uIContext, shownListeners));
         }
     }
     public class NotifyShowLoadingScreenStateListenerOnChangeSystem : ReactiveSystem<UIEntity> {
+        UIContext targetContext;
         UIContext uiContext;
-        public NotifyShowLoadingScreenStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2) : base(targetContext) {
+        HashSet<UIEntity> shownListeners;
+        public NotifyShowLoadingScreenStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2) : this(targetContext, uiContext2, new HashSet<UIEntity>()) { }
+        public NotifyShowLoadingScreenStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2, HashSet<UIEntity> shownListeners) : base(targetContext) {
+            this.targetContext = targetContext;
             this.uiContext = uiContext2;
+            this.shownListeners = shownListeners;
         }
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context) {
             return context.CreateCollector(UIMatcher.ShowLoadingScreen.AddedOrRemoved());
         }
         /// <summary>
-        /// Listeners are found by the target's id, so a flag change on an entity without an id
-        /// cannot be routed and is dropped.
+        /// Listeners are found by the target's id, so a flag set on an entity without an id cannot
+        /// be routed and is dropped. An entity with neither flag nor id passes, because it may be a
+        /// destroyed target whose listeners were last told true.
         /// </summary>
         protected override bool Filter(UIEntity entity) {
-            return entity.hasId;
+            return entity.hasId || !entity.isShowLoadingScreen;
         }
         protected override void Execute(List<UIEntity> entities) {
+            var hasLostTarget = false;
             foreach (var e in entities) {
+                if (!e.hasId) {
+                    hasLostTarget = true;
+                    continue;
+                }
                 // The lookup result is copied into a new list before any callback runs, so
                 // listeners added or removed by a callback do not change this loop.
                 var listenerEntities = (new List<UIEntity>(uiContext.GetEntitiesWithShowLoadingScreenStateListener(e.id.value)));
                 foreach (var listenerEntity in listenerEntities) {
                     if (listenerEntity.hasShowLoadingScreenStateListener) {
+                        // Recorded before the call, because the callback may remove the listener.
+                        if (e.isShowLoadingScreen) {
+                            shownListeners.Add(listenerEntity);
+                        } else {
+                            shownListeners.Remove(listenerEntity);
+                        }
                         // Sends the flag's value at run time. A set followed by a clear before the
                         // system runs reaches each listener for that id as one false.
                         listenerEntity.showLoadingScreenStateListener.listener.IsShowLoadingScreenChanged(e.isShowLoadingScreen);
                     }
                 }
             }
+            // Runs after the loop, so listeners already told false above are not told twice.
+            if (hasLostTarget) {
+                HideListenersWithoutShownTarget();
+            }
+        }
+        void HideListenersWithoutShownTarget() {
+            foreach (var listenerEntity in new List<UIEntity>(shownListeners)) {
+                if (!listenerEntity.hasShowLoadingScreenStateListener) {
+                    continue;
+                }
+                // The id may already belong to a new entity, so its flag is checked as well.
+                var targetEntity = targetContext.GetEntityWithId(listenerEntity.showLoadingScreenStateListener.targetEntityId);
+                if (targetEntity == null || !targetEntity.isShowLoadingScreen) {
+                    shownListeners.Remove(listenerEntity);
+                    listenerEntity.showLoadingScreenStateListener.listener.IsShowLoadingScreenChanged(false);
+                }
+            }
         }
     }
     /// <summary>
-    /// Handles the first update for id-targeted loading-screen listeners. Initialize hooks the
-    /// listener group's add event and TearDown unhooks it.
+    /// Handles the first update for id-targeted loading-screen listeners, and forgets listeners
+    /// that are removed. Initialize hooks the listener group's add and remove events and TearDown
+    /// unhooks them.
     /// </summary>
     public class CallShowLoadingScreenStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem {
         IGroup<UIEntity> listenerGroup;
         UIContext uIContext;
         IContext<UIEntity> uiContext2;
-        public CallShowLoadingScreenStateListenerInitializeSystem(IContext<UIEntity> uiContext2, UIContext uIContext) {
+        HashSet<UIEntity> shownListeners;
+        public CallShowLoadingScreenStateListenerInitializeSystem(IContext<UIEntity> uiContext2, UIContext uIContext) : this(uiContext2, uIContext, new HashSet<UIEntity>()) { }
+        public CallShowLoadingScreenStateListenerInitializeSystem(IContext<UIEntity> uiContext2, UIContext uIContext, HashSet<UIEntity> shownListeners) {
+            this.shownListeners = shownListeners;
             this.uIContext = uIContext;
             this.uiContext2 = uiContext2;
         }
         public void Initialize() {
             listenerGroup = uiContext2.GetGroup(UIMatcher.ShowLoadingScreenStateListener);
             listenerGroup.OnEntityAdded += Execute;
+            listenerGroup.OnEntityRemoved += Forget;
         }
         public void TearDown() {
             listenerGroup.OnEntityAdded -= Execute;
+            listenerGroup.OnEntityRemoved -= Forget;
             listenerGroup = null;
+        }
+        void Forget(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
+            shownListeners.Remove(listener);
         }
         void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
             var targetEntity = uIContext.GetEntityWithId(listener.showLoadingScreenStateListener.targetEntityId);
             // The null check covers a listener whose target id has no entity yet. Such a listener
             // gets no call until the notifier sees the flag change on that target.
             if (targetEntity != null && targetEntity.isShowLoadingScreen) {
+                shownListeners.Add(listener);
                 listener.showLoadingScreenStateListener.listener.IsShowLoadingScreenChanged(true);
             }
         }
